The discovery test spells the tool name "CYTAVAN01ExportarGmlFunction" out by hand in several assertions. It also writes the full parameter-direction enum names three times on one overlong line. Renaming the tool or reading the expected directions is harder than it needs to be. The checks should read compactly and behave exactly as today.

In SeRegistraYListaSuHerramientaConTresParametros, the tool name "CYTAVAN01ExportarGmlFunction" is written literally twice: once in the expected Name/DisplayName/Category array and once as the argument to GetFunction in the Assert.Same check. The expected directions are spelled as esriGPParameterDirection.esriGPParameterDirectionInput twice and esriGPParameterDirection.esriGPParameterDirectionOutput once. That makes one assertion span two long lines, and the input/input/output pattern is hard to see. If the tool's name ever changes, both literals have to be found and kept in step. Forgetting one would make the test fail for the wrong reason.

I want a single class-level constant, NombreFuncion, for the tool name, used in both places. I also want two locals, entrada and salida, for the directions. A constant fits better than a local for the name, because the name is a fixed fact of the class under test rather than something computed in the test. The directions stay local because only this assertion uses them. I am not touching the repeated factoria.GetFunction calls. Assert.Same deliberately looks the function up twice, and folding those calls into one would defeat what the comment above it says the check proves. The "OtraHerramienta" lookups also stay as they are.

Nothing a check compares changes. The expected name array still evaluates to { "CYTAVAN01ExportarGmlFunction", "Exportar a GML", "GML" }. GetFunction is still called with that same string and with nombre.Name. The expected direction array is still { Input, Input, Output } compared against parametros.Select(p => p.Direction).ToArray(). For a factory whose third parameter wrongly reported Input, the expected array is { Input, Input, Output } before and after, so the assertion fails the same way.

The registry key in clave and the other two tests use neither literal, so they stay as they are. The order of assertions and every comment remain accurate, because the lines keep their meaning and only how the expected values are written changes.

@@ -16,6 +16,8 @@
 {
     public class DescubrimientoTests
     {
+        private const string NombreFuncion = "CYTAVAN01ExportarGmlFunction";
+
         [Fact]
         public void SeRegistraYListaSuHerramientaConTresParametros()
         {
@@ -30,10 +32,10 @@
             IGPName nombre = nombres.Next();
             // A second Next giving null proves that the factory lists exactly one tool.
             Assert.Null(nombres.Next());
-            Assert.Equal(new[] { "CYTAVAN01ExportarGmlFunction", "Exportar a GML", "GML" }, new[] { nombre.Name, nombre.DisplayName, nombre.Category });
+            Assert.Equal(new[] { NombreFuncion, "Exportar a GML", "GML" }, new[] { nombre.Name, nombre.DisplayName, nombre.Category });
             // Assert.Same requires repeated lookups by name to return the same function object
             // rather than a new one each time.
-            Assert.Same(factoria.GetFunction("CYTAVAN01ExportarGmlFunction"), factoria.GetFunction(nombre.Name));
+            Assert.Same(factoria.GetFunction(NombreFuncion), factoria.GetFunction(nombre.Name));
             // An unknown name yields null from both GetFunction and GetFunctionName rather than an
             // exception.
             Assert.Null(factoria.GetFunction("OtraHerramienta"));
@@ -41,8 +43,9 @@
 
             IGPParameter[] parametros = Datos.Lista(factoria.GetFunction(nombre.Name).ParameterInfo);
             Assert.Equal(new[] { "capas", "fichero_xsd", "ruta_gml" }, parametros.Select(p => p.Name));
-            Assert.Equal(new[] { esriGPParameterDirection.esriGPParameterDirectionInput, esriGPParameterDirection.esriGPParameterDirectionInput, esriGPParameterDirection.esriGPParameterDirectionOutput },
-                parametros.Select(p => p.Direction).ToArray());
+            esriGPParameterDirection entrada = esriGPParameterDirection.esriGPParameterDirectionInput;
+            esriGPParameterDirection salida = esriGPParameterDirection.esriGPParameterDirectionOutput;
+            Assert.Equal(new[] { entrada, entrada, salida }, parametros.Select(p => p.Direction).ToArray());
             Assert.Equal(new[] { "GPMultiValue:GPFeatureLayer", "DEFile", "DEFile" }, parametros.Select(p => p.DataType.Name));
             // Skip(1) leaves the two file parameters, whose domains must allow xsd and gml in that
             // order.
